When a user tries to leave the directory editor with unsaved changes, the view blocks them with a warning that only says the editing must be completed. It never says what is unsaved, so the user has to hunt through every field to find it. The warning should also name the fields on screen that hold unsaved changes, and once it is closed the cursor should land in the first of them. If no visible field accounts for the change, the warning should read as it does today and focus should not be moved. Leaving must stay blocked in every case.

The handler for Validating already does the right thing about whether the user may leave. It asks the view model to detect changes, returns when IsChanged is false, and otherwise shows a warning and sets e.Cancel to true. What it does poorly is explain itself. The text is one fixed sentence, so the user learns that something is pending but not what.

The cause is that the handler looks only at the single IsChanged flag of the whole view model. The finer information exists: the server storage box, for instance, has its own IsChanged flag bound one-way right before the encryption box's visibility. So this is a matter of using flags the view model already exposes, not of asking it for anything new.

A concrete case shows the gap. Suppose the user picks another path, changes the quota and then clicks elsewhere. Today the body of the warning is "You need to complete the editing of the selected directory to proceed. " and nothing more. Afterwards the same sentence is followed by "Not saved yet: Path, Quota." and the cursor goes to the path box when the dialog closes.

I want the view to keep a small list of tracked fields, each with a caption, the box on screen and a way to read its changed flag. BindViewModel fills the list while a view model is attached, and UnbindViewModel empties it along with the bindings. That gives the list the same lifetime as ControlBindings, so a second bind after an unbind does not produce every caption twice.

The plainer alternative is a chain of if statements in the handler, one per field. It would work for the text, but the focus step needs the box as well as the caption, and two parallel chains would soon disagree. With one entry per field, the warning and the focus target come from the same place. Another option is to have the view model return the captions, but the boxes belong to the view, and so does the question of which of them the user can see.

That question matters. Some boxes are hidden depending on the state: the encryption box, for one, is shown only when IsEncryptionEnabled.IsApplicable is true. Naming a hidden field would send the user looking for something that is not there. So a field counts as unsaved for the warning only when its box is visible and its flag is set. I read both at the moment of the check, after DetectChanges has run, because values captured at bind time would be stale by then.

Filtering by visibility means the list can come out empty although IsChanged is true. It may also happen that the view model reports a change that none of the six flags covers, probably for a new entry, though that depends on how the view model computes it. In both cases the handler must still block, so the cancel does not depend on the list. The message builder returns the present sentence unchanged, trailing space included, and no focus move is requested.

There is also a mixed case. If the username holds a change but its box is hidden while the quota is changed and visible, the warning says "Not saved yet: Quota." and leaves the username out. I accept that, because the quota is the part the user can act on, and if they put it back the next attempt falls through to the general sentence. The sentence about completing the editing stands in front either way, so the warning never claims that the listed fields are the whole story.

Moving the focus needs care. Windows Forms warns against setting focus inside a Validating handler, since the framework is in the middle of its own focus change and is about to act on the cancel. So I queue the move with BeginInvoke and let it run after the handler has returned. The queued step checks IsBound first, in line with the handler's own guard, so it does nothing if the view model has been detached in the meantime.

The boxes are composite controls holding an editor and sometimes a button, so I do not want to focus the outer control and hope. SelectNextControl with a null start, called on the box, picks the first control inside it that takes part in tabbing. For a read-only path box that may be the text editor or the button beside it, depending on the tab stops, which still have to be checked on a running form. Either is a sensible place to land.

The order of the list decides both the order of the captions and which field is first. I register path, username, password, quota, server storage and then encryption. The password has two entry boxes but is tracked once through Password.IsChanged, with the outer password box as its target, because seeing the word twice would tell the user nothing more. The order probably matches the layout, and it is easy to change if it turns out not to.

The captions are plain English literals. The handler's own texts are literals as well, so this stays consistent, and moving only half of the wording into resources would be odd. The captions should be compared with the labels on the form, since a name in the warning that differs from the label would weaken the point of naming it. The title "Directory is not saved." and the "Warning" argument stay as they are.

For the rest of the program little changes. The directories page creates this view with its parameterless constructor, which keeps its signature, and a storage test reads the private _serverStorage field by reflection and casts it to GarvanexIconEditBox, so that field keeps its name and type. The new members are private. What a user notices is the longer warning text and the cursor position after it, and nothing else about when leaving is allowed.

A test should pin down the selection more than the dialog. With the path and the quota changed, the text should end in "Not saved yet: Path, Quota." and focus should end up inside the path box once the message queue has been pumped. With only a hidden field changed, the text should equal the present sentence and the cancel should still be set. Binding, unbinding and binding again should name each field once. The dialog is modal, so such a test probably has to reach the message builder directly or close the window from a timer.

@@ -3,10 +3,14 @@
  * sets the quota input mask and hooks two handlers. BindViewModel then wires each field two-way,
  * its changed flag one-way, and the buttons to commands, and UnbindViewModel clears them all.
  * Clicks on the encryption box are routed to view-model methods rather than applied directly.
- * Leaving the view is blocked while the view model reports unsaved changes.
+ * Leaving the view is blocked while the view model reports unsaved changes. The warning names the
+ * visible fields that hold them, and focus then moves to the first of those fields.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
@@ -25,6 +29,10 @@
 {
     public partial class DirectoryEditorView : GarvanexXtraView
     {
+        // Fields the unsaved-changes warning can name, in the order it names them. Filled by
+        // BindViewModel and emptied by UnbindViewModel.
+        private readonly List<TrackedField> _trackedFields = new List<TrackedField>();
+
         public DirectoryEditorView()
         {
             // Must run first: the mask setup and event hookups below dereference controls that
@@ -119,6 +127,15 @@
 
             ControlBindings.AddOneWayBinding(_serverStorage.GarvanexIconTextEditButton.IconTextEdit, (GarvanexIconTextEdit c) => c.IsChanged,
                 EditorViewModel, x => x.ServerStorage.IsChanged, false);
+
+            // The same flags tell the unsaved-changes warning which fields to name. The two
+            // password boxes share one flag, so they are tracked as a single field.
+            TrackField("Path", _path, () => EditorViewModel.Path.IsChanged);
+            TrackField("Username", _username, () => EditorViewModel.Username.IsChanged);
+            TrackField("Password", _password, () => EditorViewModel.Password.IsChanged);
+            TrackField("Quota", _quota, () => EditorViewModel.QuotaGB.IsChanged);
+            TrackField("Server storage", _serverStorage, () => EditorViewModel.ServerStorage.IsChanged);
+            TrackField("Encryption", _enableEncryption, () => EditorViewModel.IsEncryptionEnabled.IsChanged);
 
             // The encryption checkbox is shown only when IsEncryptionEnabled.IsApplicable is true.
             ControlBindings.AddOneWayBinding(_enableEncryption, x => x.Visible, EditorViewModel, x => x.IsEncryptionEnabled.IsApplicable, false);
@@ -181,8 +198,10 @@
 
         protected override void UnbindViewModel()
         {
-            // Empties everything BindViewModel added, so a later bind starts fresh.
+            // Empties everything BindViewModel added, so a later bind starts fresh and tracks each
+            // field only once.
             ControlBindings.Clear();
+            _trackedFields.Clear();
         }
 
         private void CheckEdit_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
@@ -219,10 +238,70 @@
             if (!EditorViewModel.IsChanged)
                 return;
 
-            // Reached only when changes are pending after DetectChanges.
-            Infrastructure.Bindings.DialogUtils.ShowWarning("Directory is not saved.", "You need to complete the editing of the selected directory to proceed. ", "Warning");
+            // Reached only when changes are pending after DetectChanges, so the flags of the
+            // tracked fields are up to date here.
+            var unsavedFields = _trackedFields.Where(f => f.IsUnsaved).ToList();
+
+            Infrastructure.Bindings.DialogUtils.ShowWarning("Directory is not saved.", BuildUnsavedMessage(unsavedFields), "Warning");
             // Keeps focus in this view until a later check finds IsChanged false.
             e.Cancel = true;
+
+            if (unsavedFields.Count > 0)
+                FocusAfterValidation(unsavedFields[0]);
+        }
+
+        private void TrackField(string caption, Control box, Func<bool> isChanged)
+        {
+            _trackedFields.Add(new TrackedField(caption, box, isChanged));
+        }
+
+        private static string BuildUnsavedMessage(IList<TrackedField> unsavedFields)
+        {
+            const string message = "You need to complete the editing of the selected directory to proceed. ";
+
+            // The view model can report a change that no visible field accounts for. Only the
+            // general text applies then.
+            if (unsavedFields.Count == 0)
+                return message;
+
+            return message + "Not saved yet: " + string.Join(", ", unsavedFields.Select(f => f.Caption)) + ".";
+        }
+
+        private void FocusAfterValidation(TrackedField field)
+        {
+            // Focus must not be set while Validating is still running, so the move is queued until
+            // the cancelled focus change has been completed.
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                if (!IsBound)
+                    return;
+
+                // Selects the first tab stop inside the box, since the box only hosts the editor.
+                field.Box.SelectNextControl(null, true, true, true, false);
+            }));
+        }
+
+        // Ties the caption used in the warning to the box on screen and to its changed flag.
+        private sealed class TrackedField
+        {
+            private readonly Func<bool> _isChanged;
+
+            public TrackedField(string caption, Control box, Func<bool> isChanged)
+            {
+                Caption = caption;
+                Box = box;
+                _isChanged = isChanged;
+            }
+
+            public string Caption { get; private set; }
+
+            public Control Box { get; private set; }
+
+            // A hidden box is left out, because the user could not find the field it names.
+            public bool IsUnsaved
+            {
+                get { return Box.Visible && _isChanged(); }
+            }
         }
     }
 }
